The GUI polls GET /Events over and over. Today each poll serializes the whole notification queue to JSON while holding the queue's lock. Any service thread that queues a notification during that time, such as traffic or debug data, has to wait. An empty poll still does full serializer work. Polls should block notifiers as briefly as possible, while returning the same JSON and losing nothing.

When the path is "Events", HandleRequest takes the lock on _mNotifications and keeps it through two steps: JsonConvert.SerializeObject runs over the whole list, and then the list is cleared. Notify takes the same lock to append. So an OnTrafficChanged, OnDebugDataAvailable or OnConnectionStatusChanged call on a service thread that arrives during a poll stalls until serialization finishes. That cost grows with the number and size of the queued Data objects, and debug text can be large. The poll is the hot path, and most polls probably find the queue empty. Even then they go through the serializer and its StringEnumConverter setup just to produce "[]".

I keep the one property the current comment relies on: taking and clearing happen under one lock, so nothing added in between is lost. Serialization moves out of that lock. Inside the lock I copy the list with ToArray and clear it. If the list is empty, I return "[]" straight away. I considered swapping in a fresh list instead of copying, but _mNotifications is readonly and is also the lock object, so copying is the simpler safe choice. The copy is just a reference array, which costs far less than JSON work.

The output stays byte-identical. A ServiceNotification[] serializes the same as a List<ServiceNotification>, with the same order and enum names. An empty queue gives "[]" either way, because SerializeObject of an empty list with no formatting also yields "[]". For example, after OnTlsError and OnAuthError both the old and new code answer [{"Name":"TlsError","Data":null},{"Name":"AuthError","Data":null}], and the next poll answers "[]". Data is still held by reference and serialized when Events is fetched. That now happens just after the lock is released, so the comment in Notify needs adjusting. Two overlapping polls each receive a disjoint set of notifications, as before.

A test should pin down three things. Queued notifications come out in order. A second poll returns "[]". A Notify issued while a large payload is being serialized is not lost and shows up in the following poll.

@@ -99,8 +99,8 @@
 
         private void Notify(string name, object data)
         {
-            // Data is kept by reference and serialized only when Events is fetched, so later
-            // changes to it show in the output.
+            // Data is kept by reference and serialized only when Events is fetched, outside this
+            // lock, so later changes to it show in the output and adding never waits on the JSON work.
             lock (_mNotifications)
                 _mNotifications.Add(new ServiceNotification { Name = name, Data = data });
         }
@@ -114,14 +114,21 @@
             // and gets an empty string.
             var name = context.Request.Url.AbsolutePath.Trim('/');
             if (name == "Events")
+            {
+                // Taking and clearing under one lock means no notification added in between is
+                // lost; serializing after the lock is released keeps Notify callers from waiting.
+                ServiceNotification[] pending;
                 lock (_mNotifications)
                 {
-                    // Serializing and clearing under one lock means no notification added in
-                    // between is lost; the output looks like [{"Name":"TlsError","Data":null}].
-                    var events = JsonConvert.SerializeObject(_mNotifications, JsonSettings);
+                    if (_mNotifications.Count == 0)
+                        return "[]";
+                    pending = _mNotifications.ToArray();
                     _mNotifications.Clear();
-                    return events;
                 }
+
+                // The output looks like [{"Name":"TlsError","Data":null}].
+                return JsonConvert.SerializeObject(pending, JsonSettings);
+            }
 
             var field = GetType().GetField("On" + name, BindingFlags.Instance | BindingFlags.NonPublic);
             var handler = field == null ? null : field.GetValue(this) as Delegate;
